When a water drone spray, a height map occupancy check or a voxel hide request arrives for an entity id that has no voxel volume, the call answers false, just as it may for a real "no". The log entry is the only clue, and today it contains a bare placeholder instead of the id. Make these three entries useful: say which call failed, for which entity id and at which point, and which volumes are registered at that moment, without letting the entry grow endlessly. Return values and out values must stay as they are.

ApplyWaterDrone, IsVoxelHeightMapOccupied and HideVoxels share one failure path. When the lookup for entityId finds nothing, they log a message, set result to false and, in the first two, assign their out flag to false. The message in all three is "entity id: {0} is not exisit", and no argument follows it. The id that failed the lookup is in scope, yet it never reaches the logger.

What comes out depends on how LogInfo treats a string with no arguments. Most likely it prints the text as it stands, with the braces still in it. If it formats the text regardless, the missing argument could even throw, and that is worth checking in the logger. In either case the id is lost, and that follows from these lines alone.

This matters more here than it would in a method that returns nothing. A false from these calls is also a plausible ordinary answer: the spray did nothing, the place is not occupied, nothing was hidden. The caller cannot separate that from an id nobody registered, so the log entry is the only thing that can. The manager is also reachable as a public static field on the game world, so the call may come from almost anywhere, and three identical texts give no hint which call it was.

The smallest repair is to pass entityId to each of the three messages. That fills the placeholder, but leaves the next two questions open: which call was it, and is the id wrong or was the volume never added? Each of these methods also receives a world position, hitPoint, charaPos or hitPos, and that is often the quickest way to find the object in a scene. I therefore want the entry to carry the call, the id, the point and the registered ids.

Building that text three times would invite the same slip again, so I put it in one private method, _LogUnknownVolume, which takes the call name, the id and the point as required parameters. A forgotten id then fails to compile. The call name is passed with nameof, so a rename keeps it right. I considered throwing or changing the return value instead, but callers get a quiet false today and probably rely on it, so only the log text moves.

Take HideVoxels with id 42 and hit point (1, 2, 3) while volumes 7 and 9 are registered. Today the message handed to the logger is "entity id: {0} is not exisit" and the result is false. With the new lines the result is still false, and the message starts with "HideVoxels: entity id: 42 is not exisit, point: ", continues with the vector as Unity prints it, and ends with ", registered ids: 7 9". If nothing is registered, the ending is ", no volume is registered", which points at a missing or late registration and not at a wrong id.

The list needs a bound, because a level may hold many volumes and one entry should stay readable. I cap it at eight ids through MAX_LOGGED_VOLUME_IDS. With ten volumes the entry shows eight ids and then " and 2 more"; with exactly eight, all of them appear and no suffix follows, since the loop ends before the check can trip. The ids come in the dictionary's enumeration order, which is not a promised order, so nobody should read meaning into it.

I keep the spelling "is not exisit" on purpose. It is the wording these messages already use, and someone may filter logs on it. Likewise I stay with LogInfo and do not raise the severity, because whether an unknown id is a fault or a normal moment while an entity is being torn down is something these lines do not settle. The finished text goes to LogInfo as a single string. It contains no braces, so it is safe whether or not the logger applies formatting.

There is a cost: the text is now assembled on every failed call, and a spray or an occupancy check may well run very often. The work sits only on the failure path and the cap limits it to a handful of appends, so I accept it. A successful lookup does nothing extra. Suppressing repeats would need state recording which ids were already reported, and I would rather not add that without evidence that the entries flood.

A test should call each of the three methods with an unknown id and check that the result is false, that isHitToSludge and inBounds are false where they exist, and that the logged text contains the method name and the id. For the list it should cover no volumes, exactly eight, and nine, where the last must end in " and 1 more". If the logger cannot be captured in tests, the return and out values are still worth pinning down, since they are what callers act on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Beyond.ObjectPool;
 using Sirenix.Utilities;
 using UnityEngine;
@@ -141,7 +142,7 @@
 			{
 				// Unknown id: the out flag is still assigned and the call reports false.
 				isHitToSludge = false;
-				Common.LogInfo("entity id: {0} is not exisit");
+				this._LogUnknownVolume(nameof(ApplyWaterDrone), entityId, hitPoint);
 				result = false;
 			}
 			else
@@ -165,7 +166,7 @@
 			{
 				// Unknown id reports not occupied and not in bounds.
 				inBounds = false;
-				Common.LogInfo("entity id: {0} is not exisit");
+				this._LogUnknownVolume(nameof(IsVoxelHeightMapOccupied), entityId, charaPos);
 				result = false;
 			}
 			else
@@ -182,7 +183,7 @@
 			bool result;
 			if (flag)
 			{
-				Common.LogInfo("entity id: {0} is not exisit");
+				this._LogUnknownVolume(nameof(HideVoxels), entityId, hitPos);
 				result = false;
 			}
 			else
@@ -366,6 +367,52 @@
 			});
 		}
 
+		/// <summary>
+		/// The callers answer false for an unknown id, which reads the same as a real false, so the
+		/// message names the call, the id, the point and the ids that are registered.
+		/// </summary>
+		private void _LogUnknownVolume(string callName, ulong entityId, Vector3 point)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(callName);
+			stringBuilder.Append(": entity id: ");
+			stringBuilder.Append(entityId);
+			stringBuilder.Append(" is not exisit, point: ");
+			stringBuilder.Append(point.ToString());
+			int count = this.m_voxelVolumeDic.Count;
+			bool flag = count == 0;
+			if (flag)
+			{
+				stringBuilder.Append(", no volume is registered");
+			}
+			else
+			{
+				stringBuilder.Append(", registered ids:");
+				int num = 0;
+				foreach (ulong key in this.m_voxelVolumeDic.Keys)
+				{
+					// Past the limit only the number of remaining ids is given.
+					bool flag2 = num >= MAX_LOGGED_VOLUME_IDS;
+					if (flag2)
+					{
+						stringBuilder.Append(" and ");
+						stringBuilder.Append(count - num);
+						stringBuilder.Append(" more");
+						break;
+					}
+					stringBuilder.Append(' ');
+					stringBuilder.Append(key);
+					num++;
+				}
+			}
+			Common.LogInfo(stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Most registered ids that one unknown-id message lists.
+		/// </summary>
+		private const int MAX_LOGGED_VOLUME_IDS = 8;
+
 		private Dictionary<ulong, VoxelVolume> m_voxelVolumeDic;
 
 		/// <summary>
